The CRC-32 class can only checksum data handed over as one complete byte array. A caller whose data arrives in pieces must join them first. Let a checksum already returned be carried on over further bytes, giving the same result as hashing everything at once.

ComputeHash(byte[] data) always sets its register to uint.MaxValue and folds every byte of the one array into it. The register is a local, so nothing from one call can feed the next. Two calls on two halves of some data give two unrelated checksums, and the only way to get the checksum of the whole is to copy the halves into one buffer first.

The returned checksum already carries all the state a continuation needs, because it is just the register inverted. Inverting it again recovers the register, so I take the earlier four bytes as the starting point instead of introducing a stateful object or exposing the raw register. The loop then lives in a public ContinueHash(byte[] previousHash, byte[] data), and ComputeHash passes it four zero bytes. Zero xored with uint.MaxValue is uint.MaxValue, exactly the present start value, so existing results stay as they are. A start-and-count overload would avoid some copying, but it would still need all the data in one array.

Take the polynomial 3988292384 and the data 00 00 supplied as two one-byte arrays. Today each call yields 0xD202EF8D, and neither is the checksum of the pair. With the continuation, the second step starts from 0xD202EF8D ^ 0xFFFFFFFF = 0x2DFD1072 and ends at 0x41D912FF, which is also what ComputeHash gives for both bytes in a single array.

The initialization check still comes first, and null data still throws NullReferenceException after it. Empty data returns the four bytes of the earlier checksum, so empty pieces are harmless. A null or too short previousHash is rejected by BitConverter.ToUInt32. That call reads in the machine's byte order, matching the GetBytes output, so a checksum carried to a machine of the other byte order would need its bytes reversed. A test should pin that every split point of a sample array matches the one-shot result, including splits with an empty side.

@@ -90,15 +90,24 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static byte[] ComputeHash(byte[] data) {
+                // Four zero bytes are the checksum of no data, so this starts afresh.
+                return ContinueHash(new byte[4], data);
+            }
+            /// <summary>
+            /// Extends a checksum returned earlier by the bytes that follow; the result equals the
+            /// checksum of all the bytes hashed in one call.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static byte[] ContinueHash(byte[] previousHash, byte[] data) {
                 if (!initialized) {
                     throw new System.InvalidOperationException(je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(30352));
                 }
-                // A null array throws NullReferenceException here, after the initialization check.
+                // Null data throws NullReferenceException here, after the initialization check.
                 uint length = (uint)data.Length;
-                // The register starts all ones and is inverted at the end. For empty data the loop
-                // never runs, so the result is 0xFFFFFFFF ^ 0xFFFFFFFF = 0 and four zero bytes
-                // come back.
-                uint crc = uint.MaxValue;
+                // The register is inverted at the end, so inverting the previous checksum restores
+                // it; a previous checksum of zero gives the all-ones start value. For empty data
+                // the loop never runs and the previous checksum comes back.
+                uint crc = System.BitConverter.ToUInt32(previousHash, 0) ^ uint.MaxValue;
                 for (uint index = 0u; index < length; index++) {
                     // One table lookup per byte: the data byte xored with the register's low byte
                     // indexes the table, and that entry is xored into the register shifted right
